The test helpers wait in two unrelated ways. Waits for the app go through the polling helper, which has its own 30-second limit written inline. The notes-server fixture uses a separate event with a second copy of that limit, plus its own guard against seeing the address twice. That event is never disposed. If someone tunes the limit, the app and the server can quietly get different amounts of patience. There should be one way to wait and one limit for the whole suite. The fixture should keep its own failure message and set http_proxy exactly as it does today.

Two pieces of this file wait for something to happen. `Steps.WaitUntil` polls a condition every 20 milliseconds. It fails with "timed out" once `clock.Elapsed` is no longer below `TimeSpan.FromSeconds(30)`. The `NotesServerFixture` constructor creates a `ManualResetEventSlim` called `listening`. Its stdout handler sets `http_proxy` and then the event, and the constructor blocks on `listening.Wait(TimeSpan.FromSeconds(30))` inside an `Assert.True` with the message "the notes server did not start". The thirty seconds is written twice. The two waits rest on different mechanisms. The event is never disposed, so each fixture instance leaves a wait handle behind.

This causes no failure today, but it is the kind of duplication that drifts. Suppose a slow machine makes someone raise the limit in `WaitUntil`. The fixture keeps the old value, and a test class that uses `IClassFixture<NotesServerFixture>` can fail in its constructor while its own waits would have been fine. A second wait primitive in a file that already has a polling helper is also one more thing a reader has to understand.

My plan is to give `Steps` one named limit, `Patience`, set to `TimeSpan.FromSeconds(30)`, and use it in `WaitUntil`. `WaitUntil` gets an optional message parameter that defaults to "timed out". Every existing caller keeps passing only a condition: the connectivity test's `Count(offline) == 2` and the download test's `page.File?.Status == DownloadFileStatus.RUNNING`. Those callers still compile and still fail with the same text. The fixture then waits with `Steps.WaitUntil(..., "the notes server did not start")`, so its message stays word for word.

With the event gone, the handler needs some other shared state that says the address has been seen. I use a local `address` string that the lambda captures. The handler reads it with `Volatile.Read` and publishes it with `Volatile.Write`. The constructor polls `Volatile.Read(ref address) != null`. The order inside the handler matters. `http_proxy` must be set before `address` is written, just as the environment variable was set before `listening.Set()` today. Otherwise the constructor could return and a test could start the app before the proxy is in place. Because the write is a release and the read is an acquire, a waiter that sees a non-null address also sees the environment variable.

I considered keeping the event and only sharing the constant. That would remove the duplicated number but leave two waiting styles and the undisposed handle. I also considered making the handler store into a field on the fixture. That adds a member that test classes could start to depend on. A captured local keeps the state private to the constructor. `Steps` is an internal static class and the fixture is public, but both live in the same assembly, so the fixture may call `Steps.WaitUntil`. `Patience` is also reachable from tests that want to bound waits of their own.

Here is an example. Say the server prints a line such as "listening on http://127.0.0.1:40817". Today `at` is the index of the prefix, `listening.IsSet` is false, and `http_proxy` becomes "http://127.0.0.1:40817". The event is set and the wait returns true, so the assertion passes. With the new code `at` is the same and `address` is still null. `http_proxy` is set to the same substring, then `address` takes that value, and the next poll of the condition sees it and returns. The substring is now computed once into a local rather than inline.

If a later line also contains the prefix, today it is skipped because `listening.IsSet` is true. Under the new code it is skipped because `address` is no longer null. Either way the first address wins, so `http_proxy` is never overwritten. Lines where `e.Data` is null, such as the end-of-stream notification, give `at` as -1 in both versions and are ignored.

The timeout behaves very nearly the same. The event wait returns false after thirty seconds, and the `Assert.True` fails with the server message. `WaitUntil` checks the condition first and then asserts that the elapsed time is still below `Patience`, so it also fails at about thirty seconds with the same message. The one difference is granularity. The polling loop notices the address up to 20 milliseconds later than the event would have. Against a process start that costs far more, this is negligible.

A subtle point is whether the handler can run concurrently with itself. `Process` raises `OutputDataReceived` one line at a time, so two lines should not race to set the proxy. Even if they did, the read-then-write check is no weaker than today's `IsSet`-then-`Set` pair, which also was not atomic. The handler can also run after the constructor has returned. That is harmless: at most it reads `address`, finds it non-null, and does nothing.

Nothing else in the file has to change. `System.Threading` is still imported for `Thread.Sleep` and now also provides `Volatile`. `ManualResetEventSlim` disappears from the file. `Dispose` already kills the server and deletes the folder, and it never touched the event. `Serve`, `Start`, `Tap` and `Run` have no time limit of their own, so they stay as they are. The summary on `WaitUntil` is new and says what the message parameter is for. The fixture's summary stays true as written.

Callers should observe nothing new. The download tests, which stop and continue the server with `kill` and wait on page status, still pass bare conditions. The connectivity test does the same. The fixture still sets `http_proxy` before any test body runs. It still fails with the same message when the server never announces its port.

A test that would pin this down is the existing download suite. Its fixture constructor has to succeed for any of its tests to run, so a broken handshake would fail every test in the class at once. Beyond that, the timeout path is worth checking by hand once. Point the fixture at a server that never prints the prefix, and confirm the failure still reads "the notes server did not start" after roughly `Patience` has passed. Also confirm that `WaitUntil` without a message still reports "timed out".

@@ -44,12 +44,20 @@
 
         public static Page CurrentPage => ((NavigationPage)Drawer.Detail).CurrentPage;
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// How long the tests wait for the app or the notes server before they give up.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls the condition until it holds, failing with the message once patience runs out.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string message = "timed out")
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(clock.Elapsed < Patience, message);
                 Thread.Sleep(20);
             }
         }
@@ -73,7 +81,7 @@
 
         public NotesServerFixture()
         {
-            var listening = new ManualResetEventSlim();
+            string address = null;
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NotesServer.dll"));
             start.ArgumentList.Add(Folder);
@@ -82,15 +90,16 @@
             Server.OutputDataReceived += (sender, e) =>
             {
                 var at = e.Data?.IndexOf("http://127.0.0.1:") ?? -1;
-                if (at >= 0 && !listening.IsSet)
+                if (at >= 0 && Volatile.Read(ref address) == null)
                 {
-                    Environment.SetEnvironmentVariable("http_proxy", e.Data.Substring(at));
-                    listening.Set();
+                    var proxy = e.Data.Substring(at);
+                    Environment.SetEnvironmentVariable("http_proxy", proxy);
+                    Volatile.Write(ref address, proxy);
                 }
             };
             Server.Start();
             Server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the notes server did not start");
+            Steps.WaitUntil(() => Volatile.Read(ref address) != null, "the notes server did not start");
         }
 
         /// <summary>
